A menu node can find a descendant by ID, but it only hands back the menu it found. It cannot say where that menu sits in the tree. Pages that show a breadcrumb, expand the right branch, or indent by level each have to walk the tree again themselves.

A node should be able to answer three questions for a given ID: the chain of menus from its direct child down to the match, the match's parent, and how many levels below the node the match lies. All three answers must agree with the match the existing ID search returns.

Today `FindInChildren` walks `_children` depth-first in pre-order. For each child it compares `item.ID` with the requested id and returns the child on a match. Otherwise it recurses into that child's subtree, and only after that moves on to the next sibling. When `_children` is null, or nothing matches, it returns null. The walk keeps no record of which nodes it passed through, so the ancestry of the result is lost the moment the method returns.

That ancestry is the information a menu UI needs. A breadcrumb is the list of ancestors. The parent decides which branch to open. The depth drives indentation. A caller holding only the `IMenu` that came back has no way up, because `IMenu` keeps no parent reference and the node exposes only `Children`. To get any of these, a caller has to write its own traversal over `Children`. That traversal can easily disagree with `FindInChildren` about which of two menus sharing an ID wins, or about whether the root's own ID counts.

I want one traversal that records the path as it goes, with every lookup built on it. The core is a private method that takes the id and a list to fill. For each child it pushes the child onto the list, returns true if the child's ID matches, then recurses into the child and returns true if that finds it. If neither happens, it pops the child before trying the next sibling. When it succeeds, the list holds exactly the chain from a direct child of this node down to the match. Because the ID is checked before the subtree, the order is the same as the present search.

On top of that I build four lookups. `FindPathInChildren` returns a fresh list with the chain, or null when there is no match. `FindParentInChildren` returns the second-to-last entry of the path, or the node itself when the path has one element, because a direct child's parent is this node. `FindDepthInChildren` returns the path length, so a direct child is at depth 1, and it returns -1 when nothing matches. `FindInChildren` itself becomes the last element of the path, or null.

Routing `FindInChildren` through the same helper is a deliberate choice. I could leave the old loop alone and add a second, path-recording loop next to it. But two walks over the same tree can drift apart, and then a breadcrumb could point to a different node than the search found. With one walk, the four answers agree by construction. The cost is a small list allocation per search. That is irrelevant for menu trees of this size.

Another approach would be a parent field on each node, set when the children list is stored. That fails here. The constructors store the caller's list by reference, and the copy constructor builds a new node around a list that may also belong to another node. `MenuProvider` builds authorized copies of the same menus many times over, so one child can have several parents. A back-pointer would be wrong for all but one of them. The serializable object graph would also gain cycles. Computing the path during the search avoids all of that and leaves the stored fields untouched.

The helper keeps `foreach (MenuImplement item in _children)` as it stands. Every child must still be a `MenuImplement`, and a foreign `IMenu` in the list still throws from the loop, as the search does now. Changing that would change behaviour for current callers, and it is not what this work is about. The path list itself is typed `List<IMenu>`, to match `Children` and the return type of `FindInChildren`.

Take a node whose children are [A, B], where A has one child C, and C and B were built with a null children list, as `MenuProvider` does for leaves.

Searching "C" with the present lines returns C from inside A. With the new lines the walk pushes A, sees no match, and recurses into A. There it pushes C and matches. So `FindPathInChildren("C")` gives [A, C], `FindParentInChildren("C")` gives A, `FindDepthInChildren("C")` gives 2, and `FindInChildren("C")` still gives C.

Searching "B" takes a longer route. The walk pushes A, recurses, pushes C, and finds that C's `_children` is null, so the recursion returns false. It pops C, A's loop ends, and it pops A. Then it pushes B and matches. The path is [B], the parent is the node itself, the depth is 1, and the search result is B, as before.

Searching an unknown "X" gives null, null, -1, and null. Because of the pops, the helper never leaves a partial path behind after a failed branch.

A few cases need care. The node's own ID is never compared, now or afterwards. Searching for the root's ID therefore finds nothing unless a descendant shares it, and the depth is never 0. I say so in the documentation so nobody reads the depth as counting from the root itself. When IDs repeat, every lookup reports the first match in pre-order, the same one `FindInChildren` picks. The returned path is a new list, so a caller can trim or reverse it for display without touching the tree. The menus inside it are the live nodes, though, as the search result has always been. A null id is compared with `==` just as before, so it matches only a child whose ID is null.

Several comments have to follow the change. The header says only that `FindInChildren` walks the tree. The first constructor's note says later list changes show up in `Children` and in `FindInChildren`. Now they show up in every lookup. The copy constructor's note should also say that lookups on a copy search only the list it was given. The `Children` summary should say that changes made through it affect later lookups. The new methods are public on an internal class and not part of `IMenu`. Existing callers that construct nodes and use them through the interface compile and behave exactly as now. Code in the same assembly can use the new lookups on a `MenuImplement` it holds.

Tests should build the A/C/B tree above and pin down the results for "C", "B" and "X" across all four lookups. They should check that a search for the root's own ID fails, that with duplicate IDs the first pre-order match wins in every lookup, and that a node with null `_children` gives null, null, -1 and null. One more test should show that a failed branch leaves no stale entries: search for an ID that lies beyond a subtree with no match, and check that the path holds only the real ancestors.

@@ -1,7 +1,10 @@
 /*
  * Represents one menu node whose fields are filled once from a resource model, or copied from
- * another menu, and then only read. The node keeps a list of child menus, so nodes form a tree,
- * and FindInChildren walks that tree depth-first to find a menu by ID.
+ * another menu, and then only read. The node keeps a list of child menus, so nodes form a tree.
+ * One depth-first walk over that tree backs every lookup by ID: FindInChildren returns the match,
+ * FindPathInChildren the chain of menus from a direct child down to the match,
+ * FindParentInChildren the match's parent and FindDepthInChildren how many levels below this
+ * node the match lies. All four agree on which menu is found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,13 @@
             _target = resource.ResourceTarget;
             _icon = resource.ResourceIcon;
             // The caller's list is stored by reference, so later changes to that list show up in
-            // Children and in FindInChildren.
+            // Children and in every lookup (FindInChildren, FindPathInChildren,
+            // FindParentInChildren, FindDepthInChildren).
             _children = children;
         }
         /// <summary>
         /// Only the scalar fields are copied from copy; the children come from the parameter, not
-        /// from copy.Children.
+        /// from copy.Children, so lookups on the new menu search only the given list.
         /// </summary>
         public MenuImplement(IMenu copy, List<IMenu> children)
         {
@@ -130,30 +134,101 @@
         /// <returns></returns>
         public IMenu FindInChildren(string id)
         {
+            // The match is the last menu on the path, so this search and the path lookups always
+            // agree on which menu is found.
+            List<IMenu> path = FindPathInChildren(id);
+            if (path == null)
+                return null;
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so callers can change this node's children through it;
+        /// such changes affect every later lookup.
+        /// </summary>
+        public List<IMenu> Children
+        {
+            get { return _children; }
+        }
+        #endregion
+
+        #region 路径查找
+
+        /// <summary>
+        /// 在孩子中根据ID查找菜单所在的路径.
+        /// The returned list starts with a direct child of this menu and ends with the match. It is
+        /// a new list, but the menus in it are the nodes of the tree. Returns null when no
+        /// descendant has the ID; this menu's own ID is never compared.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<IMenu> FindPathInChildren(string id)
+        {
+            List<IMenu> path = new List<IMenu>();
+            if (!CollectPath(id, path))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// 在孩子中根据ID查找菜单的父菜单.
+        /// Returns this menu when the match is a direct child, and null when no descendant has the
+        /// ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public IMenu FindParentInChildren(string id)
+        {
+            List<IMenu> path = FindPathInChildren(id);
+            if (path == null)
+                return null;
+            if (path.Count == 1)
+                return this;
+            return path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// 在孩子中根据ID查找菜单的层级.
+        /// A direct child is at depth 1, its children at depth 2, and so on. Returns -1 when no
+        /// descendant has the ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int FindDepthInChildren(string id)
+        {
+            List<IMenu> path = FindPathInChildren(id);
+            if (path == null)
+                return -1;
+            return path.Count;
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Walks the children depth-first and keeps in path the menus from a direct child down to
+        /// the one being looked at. Returns true with the full path on the first match.
+        /// </summary>
+        private bool CollectPath(string id, List<IMenu> path)
+        {
             if (_children == null)
-                return null;
+                return false;
             // Each child is cast to MenuImplement, so every child must be of this type or the loop
             // throws.
             foreach (MenuImplement item in _children)
             {
                 // Each child is checked before its own subtree and the first match is returned, so
                 // the node's own ID is never compared. For children [A with child C, B], searching
-                // "C" returns C from inside A before B is looked at.
+                // "C" gives the path [A, C] before B is looked at.
+                path.Add(item);
                 if (item.ID == id)
-                    return item;
-                IMenu menu = item.FindInChildren(id);
-                if (menu != null)
-                    return menu;
+                    return true;
+                if (item.CollectPath(id, path))
+                    return true;
+                // No match in this branch: drop the child so the path holds only ancestors.
+                path.RemoveAt(path.Count - 1);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, so callers can change this node's children through it.
-        /// </summary>
-        public List<IMenu> Children
-        {
-            get { return _children; }
+            return false;
         }
         #endregion
     }
